The proxy tests check each side of the client layer on its own, and leave gaps between them. A proxy can hand out any interface, even one that is not a WCF contract. A service contract with no proxy goes unnoticed. The contract-loading test passes even if the assembly scan finds nothing. The round-trip test only shows a search that matches one record, never one that matches nothing. The tests should tie proxies and contracts together in both directions and fail loudly when a scan comes back empty. They should also show the paged search both finding a match and returning nothing.

Today the first test collects the `GetInstance` method of every type whose name ends in "Proxy". It checks that the return type is an interface and that invoking the method yields something assignable to it. An interface is all it asks for. A proxy whose `GetInstance` returned some helper interface with no `ServiceContractAttribute` would pass, even though it is not a client of any contract. The test's own name promises "a client of its contract", so the check should require the contract attribute on the return type.

The same test's comment says a type without a `GetInstance` method fails below. It does fail, but through a `NullReferenceException` on `getInstance.ReturnType`, which says nothing about which proxy is at fault or why. An explicit `Assert.NotNull(getInstance)` turns that into a plain assertion failure. It loosens nothing, and the comment stays true.

The second test enumerates every interface carrying `ServiceContractAttribute` and loads each with `ContractDescription.GetContract`. If the filter ever matched nothing, for example because the contracts moved to another assembly, the `foreach` would run zero times and the test would pass. Materialising the query with `ToList` and asserting `NotEmpty` closes that hole without changing what is checked for each contract.

The direction that is missing altogether runs from contracts back to proxies. Nothing says that every service contract can be reached through a proxy. A contract added without a proxy would still load in the second test and would never appear in the first. I want a separate test for this. It builds the set of `GetInstance` return types across all "Proxy" types, skipping types without the method so this test does not duplicate the null failure. It then asserts that every service-contract interface is in that set, and its message names the missing contract's full name. I keep it separate rather than folding it into either existing test, because each test should fail for one reason. The hard-coded count of 15 in the first test stays as it is. The new test does not assert a one-to-one mapping, only that no contract is left without a proxy, since two proxies sharing a contract is not obviously wrong. The contract side is queried the same way the second test does it, so both tests agree on what a contract is.

The set uses `ToHashSet`, which is part of LINQ on the runtime this project targets; the target-typed `new()` in the third test already implies a modern runtime. `ServiceContractAttribute` comes from `System.ServiceModel`, which is already imported, so no new using is needed.

For the round trip, the present search filters `IS_ACTIVE` equal to "N". Of the two seeded records, "B" with "Y" and "A" with "N", it expects exactly "A". That shows the filter can narrow the set, but not that it picks by value rather than by position. It also does not show that a value nobody holds gives back an empty page rather than everything. I add a search on "Y", which should give exactly "B", and a search on "X", which should give an empty result. With the same seeded data, "N" yields ["A"], "Y" yields ["B"] and "X" yields []. If the service ignored the condition, all three would return both records, and `Assert.Single` and `Assert.Empty` would catch it.

Each new search is a fresh `SearchParameters` with one `ConditionItem`, built exactly like the existing one, so nothing depends on reusing or mutating the first object. The comment about values being compared as text still holds, because the new values are text as well. The existing assertions and their order stay where they are, and the new ones come after them.

@@ -28,7 +28,11 @@
             Assert.Equal(15, getInstances.Count);
             foreach (var getInstance in getInstances)
             {
+                // Fail on the missing method itself rather than on a null ReturnType.
+                Assert.NotNull(getInstance);
                 Assert.True(getInstance.ReturnType.IsInterface);
+                // The client handed out must be for a WCF contract, not just any interface.
+                Assert.True(getInstance.ReturnType.IsDefined(typeof(ServiceContractAttribute), false));
                 // GetInstance is invoked with no target and no arguments, so it must be static and
                 // parameterless.
                 Assert.IsAssignableFrom(getInstance.ReturnType, getInstance.Invoke(null, null));
@@ -39,13 +43,38 @@
         public void EveryServiceContractLoadsForAClientChannel()
         {
             var contracts = typeof(ExSysConvert).Assembly.GetTypes()
-                .Where(x => x.IsInterface && x.IsDefined(typeof(ServiceContractAttribute), false));
+                .Where(x => x.IsInterface && x.IsDefined(typeof(ServiceContractAttribute), false))
+                .ToList();
+
+            // Without this a scan that finds no contract at all would pass.
+            Assert.NotEmpty(contracts);
 
             foreach (var contract in contracts)
             {
                 // GetContract throws on a contract WCF cannot describe, so loading it is the real
                 // check.
                 Assert.NotNull(ContractDescription.GetContract(contract));
+            }
+        }
+
+        [Fact]
+        public void EveryServiceContractIsGivenByAProxy()
+        {
+            var served = typeof(ExSysConvert).Assembly.GetTypes()
+                .Where(x => x.Name.EndsWith("Proxy"))
+                .Select(x => x.GetMethod("GetInstance"))
+                .Where(x => x != null)
+                .Select(x => x.ReturnType)
+                .ToHashSet();
+            var contracts = typeof(ExSysConvert).Assembly.GetTypes()
+                .Where(x => x.IsInterface && x.IsDefined(typeof(ServiceContractAttribute), false))
+                .ToList();
+
+            Assert.NotEmpty(contracts);
+            foreach (var contract in contracts)
+            {
+                // A contract that no proxy returns cannot be called from the client side.
+                Assert.True(served.Contains(contract), $"{contract.FullName} has no proxy");
             }
         }
 
@@ -64,6 +93,14 @@
             Assert.Equal("wms", TenantServiceProxy.GetInstance().GetByID("t1").DATA_BALANCE_SYSTEM);
             Assert.Equal("Name", SystemInfoServiceProxy.GetInstance().GetViewTextByKey("T1.SKU.LABEL.NAME", "en"));
             Assert.Equal("A", Assert.Single(ExSysInfoServiceProxy.GetInstance().GetExSysInfoByPage(search)).EX_SYS_ID);
+
+            // The other value picks the other record, and a value nobody holds gives nothing back.
+            var active = new SearchParameters();
+            active.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.Equal, Value = "Y" });
+            Assert.Equal("B", Assert.Single(ExSysInfoServiceProxy.GetInstance().GetExSysInfoByPage(active)).EX_SYS_ID);
+            var none = new SearchParameters();
+            none.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.Equal, Value = "X" });
+            Assert.Empty(ExSysInfoServiceProxy.GetInstance().GetExSysInfoByPage(none));
         }
     }
 }
